The two-line help texts on this form, and the message shown when a serial port cannot be opened, are assembled by writing a fragment to the status label, reading it back and writing it again with more text. The wording is hard to read or correct, and the label passes through half-finished values. Each of these seven messages should read as one plain statement of its text and reach the label complete, in a single assignment. Every final text must stay character for character the same, line breaks included, and comments must remain true.

Seven handlers in this form use the status label as a scratch buffer. Six are hover handlers with two-line help: baud mode, transmit mode, ID, write mode, soft start and the EEPROM save button. The seventh is the catch block that reports a serial port as already in use. All of them put a first fragment into `Messages.Text`, take a second reference to the same label in a local called `messages`, copy the text back out into `text`, and write it again with something appended.

The hover version does this twice over. It assigns the first line, reads it back, assigns it with "\r\n" on the end, reads that back, and finally assigns it with the second line. That makes three writes and two reads of a control property to show a text that is entirely fixed in the source. The catch block does one round of the same thing, with two writes and one read, and it wraps the join in an explicit `string[]` handed to `string.Concat`.

The cost is mostly to the reader. To find out what the ID help says, I have to follow two locals that are reassigned halfway through and convince myself that `messages` and `Messages` are the same label. The line break, which is the only structural thing about these texts, sits alone in a statement of its own between the two halves. Anyone correcting the wording has to work around machinery that does nothing for the result.

The `checked(...)` wrapped around each concatenation makes it worse. `checked` concerns overflow in integer arithmetic, and these expressions only join strings, so it has no effect at all. The summary on the baud-mode handler spends a sentence telling the reader to ignore it. When a comment exists to excuse a keyword, the better answer is to drop the keyword, and then the comment has to go too, because it would describe something no longer there.

There is also a small behavioural side. Each assignment is a real property write on a live control, so the label briefly holds text that is not a message: first the opening line alone, then the opening line with a dangling break. I doubt a user ever sees this, since the writes run back to back on the UI thread and repainting is probably deferred until the handler returns. Still, there is no reason for the label to pass through those states.

For the baud-mode help the sequence is concrete. Under the present lines the label holds "Y: The baud-rate is detected automatically", then the same text followed by a carriage return and line feed, then the full two lines ending in "please refer to the device's manual for details". Under the new lines it goes straight from whatever it held before to that full text. The final value is the same string, with one "\r\n" between the Y part and the N part.

The port message works out the same way. With COM3 in the selector, the present lines first set the label to "Serial Port '" and then to "Serial Port 'COM3' is already in use". The new line evaluates "Serial Port '" plus `SerialPort.Text` plus "' is already in use" and assigns the result once. The comment above it already quotes that finished sentence for COM3, so it stays accurate and needs no rewording.

The shape I want is the plainest one: a single `Messages.Text =` followed by the literals joined with `+`. Literals joined like this are constant expressions, so the compiler folds them and nothing is concatenated at run time in the six help handlers. Only the port message still joins at run time, because the port name is not known earlier. I put the "\r\n" at the end of the literal that closes the first displayed line, so the break stays attached to the text it ends.

Several of these sentences are long enough to run far off the screen as one literal. Since I am restating them anyway, I break the long ones at a clause, with the trailing space kept inside the earlier literal. That is the one place where a mistake could creep in: a missing or doubled space at a join would alter the text. I check each join against the present wording, for example "selectively, " followed by "but it is unnecessary", and "value. " followed by "There are only two methods".

I considered a small helper that takes a set of lines and joins them with "\r\n". It would suit the six help texts but not the port message, which is a single line with a value in the middle, and it would send the reader elsewhere to learn something one operator already says. `StringBuilder` would be heavier still for fixed text. `Environment.NewLine` is tempting, but these handlers spell out "\r\n", and keeping it makes it obvious that the value is unchanged.

I leave the odd English in the texts alone, such as "Make actuator rotating slowly" and "how many actuators can be simultaneously started depend on". Those are user-visible strings, and rewording them is a separate decision. Mixing it in here would also lose the simple property that every message compares equal before and after. Once each text is stated in one place, correcting the grammar later becomes an easy job.

One difference could be noticed from outside the handlers. If something subscribes to `TextChanged` on `Messages`, it is now notified once per hover instead of up to three times, and never with a partial text. I think it unlikely that anything depends on the intermediate values, but a quick search for a subscriber is worth doing. The handler names and signatures stay as they are, so whatever wires them to the controls is unaffected. The home form creates this window through its parameterless constructor, which this work does not involve.

In the catch block I want only the message to differ. The assignment still happens at the same point, after the failed open and before the delays are computed, and nothing else in that block depends on the two locals. `Label messages` and `string text` are declared inside the block, so they can disappear without affecting the code after it. The same holds in the hover handlers, where both locals live and die within the method body.

A test should pin the exact final strings. For each of the six hover handlers, I would raise the hover and compare `Messages.Text` with the full expected value, including the single "\r\n" and the spaces at the clause joins, because a loose check on the opening words would miss the mistakes this kind of rewrite can make. Counting `TextChanged` on the label from an empty start and expecting one would pin the single assignment. The port message is harder to provoke without a port that refuses to open, so a port name that does not exist is probably the practical route there.

@@ -90,15 +90,7 @@
 						// COM3, "Serial Port 'COM3' is already in use". If the port was open
 						// before this call, `FlagIsComOpen` stays 0; otherwise it keeps its
 						// earlier value.
-						Messages.Text = "Serial Port '";
-						Label messages = Messages;
-						string text = messages.Text;
-						messages.Text = string.Concat(new string[]
-						{
-							text,
-							SerialPort.Text,
-							"' is already in use"
-						});
+						Messages.Text = "Serial Port '" + SerialPort.Text + "' is already in use";
 					}
 					// Integer division makes both delays shrink as the rate rises: at 115200 the
 					// value is 4 + 100 = 104, at 9600 it is 48 + 100 = 148, and at 1200 it is 384
@@ -498,19 +490,16 @@
 		}
 
 		/// <summary>
-		/// The Y and N explanations are joined with "\r\n" so they appear on separate lines.
-		/// `checked` affects only integer arithmetic, so it changes nothing in these string
-		/// concatenations.
+		/// The Y and N explanations are separated by "\r\n" so they appear on separate lines. The
+		/// literals form one constant string, which is assigned to the label once.
 		/// </summary>
 		private void Back_BaudMode_MouseHover(object sender, EventArgs e)
 		{
-			Messages.Text = "Y: The baud-rate is detected automatically";
-			Label messages = Messages;
-			string text = messages.Text;
-			messages.Text = checked(text + "\r\n");
-			messages = Messages;
-			text = messages.Text;
-			messages.Text = checked(text + "N: Use the last-detected value. There are only two methods to return to the auto baud-rate detection mode, please refer to the device's manual for details");
+			Messages.Text =
+				"Y: The baud-rate is detected automatically\r\n" +
+				"N: Use the last-detected value. " +
+				"There are only two methods to return to the auto baud-rate detection mode, " +
+				"please refer to the device's manual for details";
 		}
 
 		private void Back_BaudMode_MouseLeave(object sender, EventArgs e)
@@ -524,13 +513,11 @@
 		/// </summary>
 		private void Back_TransmitMode_MouseHover(object sender, EventArgs e)
 		{
-			Messages.Text = "Y: (Bulk-Transmission) In this mode, the serial data would be ignored selectively, but it is unnecessary to click the 'Send' button manually";
-			Label messages = Messages;
-			string text = messages.Text;
-			messages.Text = checked(text + "\r\n");
-			messages = Messages;
-			text = messages.Text;
-			messages.Text = checked(text + "N: (Control-Transmission) In this mode, any of a valid instruction packet will not be ignored, however, it is necessary to click the 'Send' button manually");
+			Messages.Text =
+				"Y: (Bulk-Transmission) In this mode, the serial data would be ignored selectively, " +
+				"but it is unnecessary to click the 'Send' button manually\r\n" +
+				"N: (Control-Transmission) In this mode, any of a valid instruction packet will not be ignored, " +
+				"however, it is necessary to click the 'Send' button manually";
 		}
 
 		private void Back_TransmitMode_MouseLeave(object sender, EventArgs e)
@@ -558,13 +545,10 @@
 		/// </summary>
 		private void Back_ID_MouseHover(object sender, EventArgs e)
 		{
-			Messages.Text = "When setting it, please enter a value between 1 and 126, and then click the 'S' button";
-			Label messages = Messages;
-			string text = messages.Text;
-			messages.Text = checked(text + "\r\n");
-			messages = Messages;
-			text = messages.Text;
-			messages.Text = checked(text + "(Please note, '0' is the broadcast address)");
+			Messages.Text =
+				"When setting it, please enter a value between 1 and 126, " +
+				"and then click the 'S' button\r\n" +
+				"(Please note, '0' is the broadcast address)";
 		}
 
 		private void Back_ID_MouseLeave(object sender, EventArgs e)
@@ -577,13 +561,10 @@
 		/// </summary>
 		private void Back_WriteMode_MouseHover(object sender, EventArgs e)
 		{
-			Messages.Text = "Y: (Real-Time-Write) All the user registers will be performed immediately";
-			Label messages = Messages;
-			string text = messages.Text;
-			messages.Text = checked(text + "\r\n");
-			messages = Messages;
-			text = messages.Text;
-			messages.Text = checked(text + "N: (Non-Real-Time-Write) All the user registers will not be performed until the 'Perform' button is clicked");
+			Messages.Text =
+				"Y: (Real-Time-Write) All the user registers will be performed immediately\r\n" +
+				"N: (Non-Real-Time-Write) All the user registers will not be performed " +
+				"until the 'Perform' button is clicked";
 		}
 
 		private void Back_WriteMode_MouseLeave(object sender, EventArgs e)
@@ -597,13 +578,11 @@
 		/// </summary>
 		private void Back_SoftStart_MouseHover(object sender, EventArgs e)
 		{
-			Messages.Text = "Y: Make actuator rotating slowly when the current position is unknown, but need more current in a short time, so how many actuators can be simultaneously started depend on the power supply";
-			Label messages = Messages;
-			string text = messages.Text;
-			messages.Text = checked(text + "\r\n");
-			messages = Messages;
-			text = messages.Text;
-			messages.Text = checked(text + "N: Make actuator rotating to the goal position with full speed");
+			Messages.Text =
+				"Y: Make actuator rotating slowly when the current position is unknown, " +
+				"but need more current in a short time, " +
+				"so how many actuators can be simultaneously started depend on the power supply\r\n" +
+				"N: Make actuator rotating to the goal position with full speed";
 		}
 
 		private void Back_SoftStart_MouseLeave(object sender, EventArgs e)
@@ -641,13 +620,9 @@
 		/// </summary>
 		private void Button_EEPSAV_MouseHover(object sender, EventArgs e)
 		{
-			Messages.Text = "The following parameters will be updated to the EEPROM:";
-			Label messages = Messages;
-			string text = messages.Text;
-			messages.Text = checked(text + "\r\n");
-			messages = Messages;
-			text = messages.Text;
-			messages.Text = checked(text + "Address,BaudAuto(Y/N),PWM-Cycle,PWM-Min and PWM-Max");
+			Messages.Text =
+				"The following parameters will be updated to the EEPROM:\r\n" +
+				"Address,BaudAuto(Y/N),PWM-Cycle,PWM-Min and PWM-Max";
 		}
 
 		private void Button_EEPSAV_MouseLeave(object sender, EventArgs e)
